The sharing window can only be driven with the mouse. Escape does not dismiss it, the tweet box has no shortcut for opening the Twitter share page, and pressing Enter in the mail name or email field does not send the mail. Users who type a name and address naturally reach for Enter. Add these keyboard shortcuts: Escape hides the window, Ctrl+Enter shares the tweet, and Enter in either mail field sends. A keyboard send must not be able to fire a second request while one is still in flight, so the send button should stay unusable until the current send finishes.

Today every action in the dialog is reached through click handlers: `CloseSharingHandler` hides the window, `OnSendTweet` opens the Twitter share URL, and `OnSendMail` validates the fields and posts the form. Nothing in the class listens for keys. Unless the XAML wires something up, which is probably not the case, Escape does nothing, and Enter in the name or email field does nothing either. Ctrl+Enter in the tweet box at best inserts a line break, depending on how the box is configured. The hide-on-close design makes a quick dismiss key even more natural, because the same window keeps coming back through `ShowTwitterPanel`, `ShowFacebookPanel` and `ShowMailPanel` from the main window.

I want the shortcuts to go through the existing handlers, not to duplicate their logic. Escape calls `CloseSharingHandler`, which only collapses the window, the same way `OnClosing` does. Ctrl+Enter calls `OnSendTweet`, so the text is escaped and opened exactly as a click would do it. Enter in a mail field calls `OnSendMail`, so the email check still runs before the name check, and the same alerts still appear. `KeyEventArgs` is a `RoutedEventArgs`, so the key handlers can pass their own arguments straight through. The existing handlers ignore their arguments anyway.

I wire the handlers in the constructor, in code, not in the XAML, so the whole feature stays in this class. I use `PreviewKeyDown` throughout. A text box that accepts returns consumes Enter in its own key handling before a bubbling `KeyDown` reaches us. The preview event tunnels first, and marking it handled also keeps a stray newline out of the tweet. The window-level preview handler only reacts to `Key.Escape` and leaves every other key alone, so it does not get in the way of typing.

For the tweet box I require Control specifically, checking `Keyboard.Modifiers` with a mask. Plain Enter keeps whatever behaviour the box has today. A user who wants a line break in a tweet, if the box allows one, is not surprised by the browser opening. Ctrl+Shift+Enter also counts, which is harmless. When the shortcut fires, `e.Handled = true` stops the newline, so `OnTwitterMessageChanged` is not triggered by a character the user did not mean to type.

The mail side needs more care, because the send button already carries state. After a successful send, the completion handler sets `MailSendButton.IsEnabled` to false with the label "Sent!" and re-enables it 1500 later through the scheduler, to block immediate resends. Enter must respect that, so the field handler returns without sending whenever `MailSendButton.IsEnabled` is false. It also checks `MailControls.IsEnabled`, which `UpdateMailMessage` clears when no template is available. The fields probably live inside that container and cannot take focus while it is disabled, but the extra check costs nothing and keeps the shortcut from sending when the feature is turned off. Enter is marked handled in every case, so a possible default button cannot fire a second send behind our back.

The remaining gap is the time while a send is in flight. `OnSendMail` sets the label to "Sending" but leaves the button enabled. Clicking twice today already posts twice, and holding or tapping Enter makes that much easier. I disable the button at the same moment the label changes. Both completion paths already set `IsEnabled` explicitly. Failure sets it to true with "Send!". Success sets it to false with "Sent!" and later back to true. So no completion path leaves the button stuck. The comment above that line now mentions the enabled state alongside the label. Validation failures return before this point, so a bad email still leaves the button enabled.

I considered a single window-level handler that inspects the focused element and dispatches from there. That would tie the logic to focus rules and put three unrelated behaviours in one switch. Per-control handlers keep each shortcut next to the action it triggers. They also mean Enter in the Facebook panel or elsewhere is left alone. The Facebook panel gets no send shortcut, because its preview box is not an input the user types into.

Two examples show the difference. First, the user is on the mail panel with name "Ann", email "ann@example.org" and the button enabled, and presses Enter in the email field. Today nothing happens. With the change, the handler marks the key handled, sees both enabled flags true, and calls `OnSendMail`. The button shows "Sending" and is disabled, and the post goes out with shareType "player" or "station". Pressing Enter again before the reply arrives now does nothing, because the button is disabled. Second, the tweet box holds "Listening now", and the user presses Ctrl+Enter. The browser opens the share page with text "Listening%20now", and the box content stays exactly as it was.

A test should pin down five things. Escape hides the window from any panel. Ctrl+Enter opens the share URL, while plain Enter in the tweet box does not. Enter in either mail field sends only when the button is enabled. Enter during the "Sending" and "Sent!" windows sends nothing. Invalid input through Enter still checks the email before the name, with the button left enabled.

Callers are unaffected. The constructor signature and the public Show methods that the main window calls keep their behaviour. The only visible difference outside keyboard use is that the mail send button is disabled while a request is pending.

@@ -178,6 +178,14 @@
                                     }
                                 };
 
+            // Keyboard shortcuts: Escape hides the window, Ctrl+Enter in the tweet box opens the
+            // Twitter share page, and Enter in the name or email field sends the mail. Preview
+            // events are used so the text boxes cannot consume these keys first.
+            PreviewKeyDown += OnDialogPreviewKeyDown;
+            TwitterMessageBox.PreviewKeyDown += OnTwitterMessagePreviewKeyDown;
+            YourNameField.PreviewKeyDown += OnMailFieldPreviewKeyDown;
+            EmailField.PreviewKeyDown += OnMailFieldPreviewKeyDown;
+
             // TryFindResource yields null if a key is missing; the hover handlers use these fields
             // without checking for that.
             twitterSb = TryFindResource("MouseEnterTwitterSb") as Storyboard;
@@ -223,6 +231,17 @@
         private void CloseSharingHandler(object sender, RoutedEventArgs e)
         {
             Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Escape hides the window through CloseSharingHandler; every other key is left alone.
+        /// </summary>
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            e.Handled = true;
+            CloseSharingHandler(this, e);
         }
 
         /// <summary>
@@ -403,6 +422,20 @@
             Process.Start(url.ToString());
         }
 
+        /// <summary>
+        /// Ctrl+Enter in the tweet box shares the tweet as the send button would. Plain Enter keeps
+        /// the box's own behaviour.
+        /// </summary>
+        private void OnTwitterMessagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            // Handled so the shortcut does not also insert a line break into the tweet.
+            e.Handled = true;
+            OnSendTweet(sender, e);
+        }
+
         public void OnMouseEnterTwitter(object sender, RoutedEventArgs e)
         {
             // Started as controllable with this window as the scope, which the Stop call in the
@@ -646,6 +679,21 @@
         }
 
         /// <summary>
+        /// Enter in the name or email field sends the mail, but only while the send button could
+        /// be clicked: not while a send is pending, during the "Sent!" pause, or while the
+        /// templates are missing.
+        /// </summary>
+        private void OnMailFieldPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            if (!MailSendButton.IsEnabled || !MailControls.IsEnabled) return;
+
+            OnSendMail(sender, e);
+        }
+
+        /// <summary>
         /// Checks the fields, then posts the sender name, email, share type and, for stations, the
         /// link to the same endpoint that serves the templates. The button label shows progress,
         /// and the outcome is reported through alerts.
@@ -674,9 +722,11 @@
                 return;
             }
 
-            // Set only after validation passes. Every completion path below sets the label back to
-            // "Sent!" or "Send!".
+            // Set only after validation passes. The button is disabled while the request is
+            // pending so neither a click nor Enter can send twice. Every completion path below
+            // sets the label back to "Sent!" or "Send!" and sets the enabled state explicitly.
             MailSendButton.Content = "Sending";
+            MailSendButton.IsEnabled = false;
 
             // Form field names are the constants above; the player share sends no link, and the
             // station share adds one.
